The world link already pings the server and measures each round trip, but it only feeds that measurement into the clock estimate and then throws it away. The game cannot show players how laggy their connection is, or warn them when pongs stop coming back, until the 35-second receive timeout drops the link.

The link should expose the latest round-trip time and a smoothed average for display. It should count pings that were never answered and report how long the current ping has been waiting. Clock syncing and everything sent over the wire must stay exactly as they are.

The link already has everything needed for a round-trip measurement. `Ping` records `pingSent` from the stopwatch and stores a fresh `pingId`. When a pong echoes that id with a positive `serverTimeMs`, `Run` passes `pingSent`, the current stopwatch time and the server time to `worldClock.Sync`, then clears `pingId`. The difference between the two local times is the round trip. Today it exists only inside `Sync`'s midpoint arithmetic and is never kept.

Lag matters to players. Other pets and buses move on server time, and chat and port requests wait on replies. The play layer sends a ping about every 15 seconds. The only failure signal a caller gets is `Run` ending once no message at all arrives for 35 seconds. A link that still delivers broadcasts but is slow, or that drops pongs, cannot be told apart from a healthy one.

I want three read-only values, alongside `ServerTime`. The first is the latest round trip in milliseconds. The second is a smoothed round trip that a status display can show without flickering. The third is a count of consecutive pings that went unanswered. I also want a fourth: how long the current ping has been waiting. That lets a display show a stall while it is happening, instead of only after a pong finally lands. All of them return null or zero before there is anything to report, so callers need no extra state.

The sample is taken where the clock sync already happens. I read the stopwatch once into a local, pass that same value to `Sync` as its receive time, and subtract `pingSent` from it for the sample. Reading the stopwatch once keeps the clock estimate and the latency sample consistent, and `Sync` gets the same kind of value it gets today. The sample is recorded before `pingId` is cleared and before `receive` runs. A handler reacting to the pong therefore already sees the new latency, just as it already sees the corrected clock.

For smoothing I use an exponential average with weight one eighth. This is the classic weight for round-trip estimates. It needs a single double and no sample buffer. A window of the last N samples would be heavier, and with one sample every 15 seconds it would take minutes to fill. The first sample seeds the average directly, so the display is meaningful after one pong instead of climbing up from zero.

Take the example in the clock's own comment: sent at 1000, received at 1200, server 5000. `Sync` still sets the target to 3900, exactly as now. In addition, the latest round trip becomes 200 and the smoothed value also becomes 200. If the next pong takes 280 ms, the latest becomes 280 and the smoothed value becomes 200 + (280 − 200) / 8 = 210. Under the present lines both pongs update only the clock target, and the caller learns nothing.

Missed pongs are counted in `Ping` itself. If `pingId` is still set when a new ping goes out, the previous one was never answered, so the counter goes up before the id is overwritten. The existing id check in `Run` already ignores a late pong for the replaced ping, because it no longer matches `pingId`. That keeps the count honest: a stale pong neither produces a bogus inflated sample nor resets the counter. An accepted pong resets the counter to zero.

There are a few edge cases. A pong whose `serverTimeMs` is not positive fails the existing condition, so it leaves `pingId` set and produces no sample. It is counted as missed when the next ping goes out. That is right, since it gave no usable measurement. If `Send` fails inside `Ping`, `pingId` also stays set and the ping is counted as missed at the next `Ping`. That is accurate too, because no pong can come back. The samples cannot be negative, because both ends are read from the same monotonic `Stopwatch` and `pingSent` is stored before the send.

The waiting value subtracts `pingSent` from the current stopwatch time, but only while `pingId` is non-null. Right after a pong it is null, and it reappears with the next ping. `Ping` writes `pingSent` before `pingId`. A reader therefore never pairs a new id with an old send time in a way that could give a huge value.

On threading, `Run` awaits without `ConfigureAwait(false)`, so pong handling runs on the context that called `Run`. The play layer probably calls `Ping` and reads these values on that same UI thread. Plain fields are therefore enough, and no locking is needed. The `Send` inside `Ping` continues off the context, but it touches none of the new fields.

Nothing observable changes for existing callers. `ServerTime`, `Sync`'s inputs and the welcome checks are untouched. The JSON of the ping and every other message is unchanged, so the server sees no difference. `Run`'s return codes and exceptions are the same. The `pingSent` field comment currently says it is used only to estimate the server clock, so I amend it to mention the round trip as well.

A test should pin down the smoothing arithmetic: a first sample seeds the average, and 200 then 280 gives 210. It should also pin down the missed counter: two pings without a pong give one miss, and an accepted pong resets it to zero. It should check that the waiting value is null before any ping and after an answered one. These tests need a pong to arrive, so they probably have to run against a loopback socket server, in the style of the online tests that already create and dispose a link.

@@ -18,6 +18,30 @@
         /// </summary>
         public double ServerTime { get { return worldClock.At(clock.Elapsed.TotalMilliseconds); } }
 
+        /// <summary>
+        /// Round trip of the latest answered ping in milliseconds, or null until the first pong
+        /// has arrived.
+        /// </summary>
+        public double? RoundTrip { get { return lastRoundTrip; } }
+
+        /// <summary>
+        /// Smoothed round trip in milliseconds for display; each answered ping moves it one eighth
+        /// of the way towards the new sample, so a single slow pong barely shifts it.
+        /// </summary>
+        public double? AverageRoundTrip { get { return smoothedRoundTrip; } }
+
+        /// <summary>
+        /// Consecutive pings that were replaced by the next ping before their pong arrived; an
+        /// answered ping resets it to zero.
+        /// </summary>
+        public int MissedPongs { get { return missedPongs; } }
+
+        /// <summary>
+        /// How long the outstanding ping has been waiting for its pong in milliseconds, or null
+        /// when no ping is outstanding, so a stalling link shows before any pong returns.
+        /// </summary>
+        public double? PingWaiting { get { return pingId == null ? (double?)null : clock.Elapsed.TotalMilliseconds - pingSent; } }
+
         const int MaxMessage = 2 * 1024 * 1024;
         const int WorldWidth = 276480;
         readonly ClientWebSocket socket = new ClientWebSocket();
@@ -38,7 +62,7 @@
         readonly byte[] buffer = new byte[16384];
         /// <summary>
         /// Local stopwatch time of the outstanding ping, used with the pong's arrival time to
-        /// estimate the server clock.
+        /// estimate the server clock and to measure the round trip.
         /// </summary>
         double pingSent;
         /// <summary>
@@ -46,6 +70,15 @@
         /// repeated pong is ignored.
         /// </summary>
         string pingId;
+        /// <summary>
+        /// Latest and smoothed round trips in milliseconds; both stay null until a pong is
+        /// accepted.
+        /// </summary>
+        double? lastRoundTrip, smoothedRoundTrip;
+        /// <summary>
+        /// Pings in a row that went out while the previous one was still unanswered.
+        /// </summary>
+        int missedPongs;
         /// <summary>
         /// Last state sequence number handed out; it grows only when SendState accepts a send.
         /// </summary>
@@ -103,8 +136,10 @@
                         if (message.type == "pong" && message.requestId == pingId && message.serverTimeMs > 0)
                         {
                             // Pong handling happens before receive, so handlers already see the
-                            // corrected clock.
-                            worldClock.Sync(pingSent, clock.Elapsed.TotalMilliseconds, message.serverTimeMs);
+                            // corrected clock and the new round trip.
+                            double received = clock.Elapsed.TotalMilliseconds;
+                            worldClock.Sync(pingSent, received, message.serverTimeMs);
+                            RecordRoundTrip(received - pingSent);
                             pingId = null;
                         }
                         receive(message);
@@ -200,6 +235,9 @@
 
         public async void Ping()
         {
+            // A ping still unanswered when the next one goes out counts as missed; its pong, if it
+            // arrives later, no longer matches pingId and is ignored.
+            if (pingId != null) missedPongs++;
             // The send time is recorded before sending so the round trip includes the full send.
             pingSent = clock.Elapsed.TotalMilliseconds;
             pingId = RequestId();
@@ -211,6 +249,17 @@
             // Ids count up from "1" and use invariant formatting so they match echoed requestId
             // strings exactly.
             return (++nextRequest).ToString(CultureInfo.InvariantCulture);
+        }
+
+        void RecordRoundTrip(double sample)
+        {
+            lastRoundTrip = sample;
+            // The first sample seeds the average; later ones move it an eighth of the way, for
+            // example 200 then 280 gives 210.
+            smoothedRoundTrip = smoothedRoundTrip.HasValue
+                ? smoothedRoundTrip.Value + (sample - smoothedRoundTrip.Value) / 8
+                : sample;
+            missedPongs = 0;
         }
 
         static string WireName(string name)
